When a dashboard chart finishes loading with nothing to plot, it still draws an empty chart. Someone viewing the dashboard cannot tell an empty result from a fault, and someone previewing the item gets no hint about which setting is missing.

Show a short message in place of the chart when none of its usable series has any rows. Viewers should get one neutral text. Preview mode should say whether the source method, a complete series or the rows themselves are missing. Keep the chart title, custom class and background colour with the message. Charts with rows in at least one series must draw as they do today.

The wrapper content has two states today. Once isLoading is false and AChart is set, it opens an SfChart whatever the load produced, and SilverLoading follows it with its own Loading flag. Nothing between those two asks whether there is anything to plot. The need comes from that missing third state: loading is over, the item exists, and the data is empty.

The series builder hides the situation further down. Its DataSource falls back to a new empty list when expandoObjects is null or has no entry for the series' Source. That is a sensible guard for the chart component, but it makes "no method selected", "the source did not match" and "the method returned nothing" look identical on screen. The load code agrees: its comment says that without a method, loading still ends and the series get empty lists.

I want the decision made where the chart is chosen, in BuildWrapperContent. The load could store a result instead, but that would be one more field to keep in step with expandoObjects and isLoading, both of which are written from a background task. Working it out from expandoObjects at render time costs a filter over a few series and cannot go stale. I also read the loading condition once into a local, so both branches of a single render act on the same answer.

The rule is that the chart stays whenever at least one usable series has at least one row. I apply isSerieValid, the filter the load and the series builder already share, so a half-configured series cannot affect the outcome by itself. Requiring rows in every series would be wrong: a chart comparing actual figures with a forecast is still worth seeing when only the forecast is empty. In that case the empty series keeps receiving its empty list, so the fallback in BuildSeries remains necessary and only its comment has to change.

The wording depends on who is looking. A dashboard viewer can do nothing about a missing source method, so the neutral "No data to display." is enough. Someone in preview is probably configuring the item and benefits from the reason. PreviewMode is already a parameter of this component and is the natural switch, so no new parameter is needed. DashboardView opens this component directly, and that call compiles exactly as it does now.

Order matters among the reasons. I check for rows first, then for the method, then for usable series, and only then blame the result. Rows come first because expandoObjects keeps its earlier value when the method is deselected. Today such an item goes on drawing the earlier rows, and asking about the method first would quietly change that. An item with neither a method nor a series is told about the method, since that comes first when setting one up.

Take an item with a selected method and one series whose Source is "p1", XValue "Month" and YValue "Sales", where the method returns a table with zero rows. Under the present code expandoObjects holds "p1" with an empty list, the condition is true, and an SfChart opens with a series that has no points. Under the new code the row check finds a count of 0, the method is selected and there is one usable series. A viewer reads "No data to display." and a previewer reads "The source method returned no rows for the configured series."

Now give the same item a second series with Source "p2" and three rows. Today the chart draws with one empty series and one filled. With the new rule the count of 3 is enough, GetEmptyMessage returns null, and the same chart branch runs with the same two data lists. For a fresh item with no method, expandoObjects is null: the present code draws a chart around empty lists, while the new code shows "Select a source method to load data for this chart." in preview.

The message should still look like it belongs to the item, so its container carries customCss, the configured background colour and, when there is one, chartTitle. On a first load without a method the title has not been evaluated, so I skip that element instead of rendering an empty one. I leave the background image out: a picture behind a short line of text could make it hard to read. If Background is unset, the style ends in an empty background declaration, which browsers ignore; placing it last keeps it clear of the layout rules.

Render sequence numbers need care. The chart block ends at 40 and SilverLoading starts at 41, which leaves no room between them. Since the message sits between the two in the source, it takes 41 to 48 and SilverLoading moves to 49 to 53. The numbers only guide Blazor's matching of frames between renders, so shifting them has no visible effect. Putting the message after the overlay would avoid the shift, but it would also reverse the order of the content and the element meant to cover it.

While a load is running, neither the chart nor the message is built, so "no data" cannot flash up before the method has answered. If the load throws before isLoading is cleared, the overlay stays as it does now; reporting failures is a separate matter, and the message must not pretend that a failed load was an empty one.

Tests should pin the branch choice: an SfChart when any usable series has a row, and the message with no SfChart otherwise. They should cover each of the three preview texts, the single neutral text outside preview for the same inputs, and only the overlay while loading. Two further cases are worth having: a deselected method with earlier rows still draws the chart, and an unevaluated title produces no title element.

@@ -3,7 +3,9 @@
  * chart's data is ready. OnParametersSetAsync runs the item's source method on a background task.
  * It turns each returned table or entity list into a list of ExpandoObject keyed by series source,
  * and evaluates the display strings against the method result. The render-tree builders then read
- * those fields. A version counter and a one-slot semaphore make loads run one at a time, and a
+ * those fields. When no series has any rows, a short message is built in place of the chart, and
+ * in preview mode it names what is missing.
+ * A version counter and a one-slot semaphore make loads run one at a time, and a
  * load that finds a newer parameter set already queued returns without doing its work. The chart
  * reference captured during rendering is disposed along with the component.
  */
@@ -47,6 +49,11 @@
     public bool PreviewMode { get; set; }
 
     //Local
+    const string NoDataMessage = "No data to display.";
+    const string NoMethodMessage = "Select a source method to load data for this chart.";
+    const string NoSeriesMessage = "Add a series with a source, an X value and a Y value.";
+    const string NoRowsMessage = "The source method returned no rows for the configured series.";
+    const string EmptyStateStyle = "width:100%;height:100%;display:flex;flex-direction:column;align-items:center;justify-content:center;text-align:center;";
     bool isLoading = true;
     string title;
     string css;
@@ -85,9 +92,12 @@
 
     void BuildWrapperContent(RenderTreeBuilder builder)
     {
-        // The chart is only built once loading has finished. SilverLoading below is always
-        // rendered, and its Loading flag toggles the overlay.
-        if (!isLoading && AChart != null)
+        // Once loading has finished, either the chart is built or, when no series has rows, a
+        // message in its place. SilverLoading below is always rendered, and its Loading flag
+        // toggles the overlay.
+        var isReady = !isLoading && AChart != null;
+        var emptyMessage = isReady ? GetEmptyMessage() : null;
+        if (isReady && emptyMessage == null)
         {
             builder.OpenComponent<SfChart>(3);
             builder.AddComponentParameter(4, "AccessibilityDescription", "");
@@ -109,12 +119,57 @@
             builder.AddComponentReferenceCapture(40, reference => chart = (SfChart)reference);
             builder.CloseComponent();
         }
-        builder.OpenComponent<SilverLoading>(41);
-        builder.AddComponentParameter(42, "Loading", isLoading);
-        builder.AddComponentParameter(43, "Message", "Loading...");
-        builder.AddComponentParameter(44, "Delay", 0);
-        builder.AddComponentParameter(45, "Position", SilverLoading.LoadingPosition.Container);
-        builder.CloseComponent();
+        else if (isReady)
+        {
+            BuildEmptyState(builder, emptyMessage);
+        }
+        builder.OpenComponent<SilverLoading>(49);
+        builder.AddComponentParameter(50, "Loading", isLoading);
+        builder.AddComponentParameter(51, "Message", "Loading...");
+        builder.AddComponentParameter(52, "Delay", 0);
+        builder.AddComponentParameter(53, "Position", SilverLoading.LoadingPosition.Container);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stands in for the chart when there is nothing to plot, keeping the configured title, CSS
+    /// class and background colour.
+    /// </summary>
+    void BuildEmptyState(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", customCss);
+        builder.AddAttribute(43, "style", $"{EmptyStateStyle}background:{AChart.Background}");
+        builder.AddAttribute(44, "role", "status");
+        // The title is only evaluated once a source method has run, so it can still be empty here.
+        if (!string.IsNullOrEmpty(chartTitle))
+        {
+            builder.OpenElement(45, "strong");
+            builder.AddContent(46, chartTitle);
+            builder.CloseElement();
+        }
+        builder.OpenElement(47, "span");
+        builder.AddContent(48, message);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns null when at least one usable series has rows, otherwise the text to show instead
+    /// of the chart. Only preview mode gets the specific reason.
+    /// </summary>
+    string GetEmptyMessage()
+    {
+        var series = AChart.ChartSeries.Where(x => isSerieValid(x)).ToList();
+        // Checked before the method selection, because rows from an earlier load are still drawn
+        // after the method has been deselected.
+        if (series.Any(x => expandoObjects?.GetValueOrDefault(x.Source)?.Count > 0))
+            return null;
+        if (!PreviewMode)
+            return NoDataMessage;
+        if (!AChart.IsMethodSelected())
+            return NoMethodMessage;
+        return series.Count == 0 ? NoSeriesMessage : NoRowsMessage;
     }
 
     void BuildChartContent(RenderTreeBuilder builder)
@@ -141,8 +196,8 @@
             // Each series can be switched off by the data-label flags handled in BuildDataLabel,
             // but the series itself is always drawn once it passes isSerieValid.
             builder.OpenComponent<Syncfusion.Blazor.Charts.ChartSeries>(22);
-            // When expandoObjects was not filled, as when no source method is selected, the series
-            // gets an empty data list.
+            // The chart is drawn as soon as one series has rows, so a series without an entry of
+            // its own in expandoObjects gets an empty data list.
             builder.AddComponentParameter(23, "DataSource", expandoObjects?.GetValueOrDefault(serie.Source) ?? new List<ExpandoObject>());
             builder.AddComponentParameter(24, "XName", serie.XValue);
             builder.AddComponentParameter(25, "Name", serie.DisplayName);
@@ -224,7 +279,7 @@
 
                 }
                 // When no method is selected, loading still ends. expandoObjects keeps its earlier
-                // value, which is null on the first load, so the series get empty data lists.
+                // value, which is null on the first load, so a message is shown instead of the chart.
                 isLoading = false;
                 // This code runs on a thread-pool thread, so the re-render has to go through
                 // InvokeAsync onto the renderer's context.
